There is no safe way to change an ST25RU3993 reader setting for a while and then put back what the reader had. A caller has to save the old setting by hand, and a failed Fetch overwrites the object's fields with whatever the native call left behind, so the saved setting may be meaningless and later be written to the reader.

For both the configuration entry and the Gen2 receive filter, I want to send a setting and keep the replaced one in one step, reversible by repeating it. Nothing may be written if the old setting cannot be read. A failed Fetch must leave the fields alone and still return its error.

The two classes each hold one reader setting, and the header comment sums up their traffic with the native side: Commit sends the converted struct, Fetch reads one back. The comment is also frank about the weak point, namely that Fetch copies the result into the fields even when the returned STUHFL_ERR is not NONE. That is what makes a temporary change to a setting unsafe to build on top of these classes.

Consider what a caller must do today to borrow a setting. They build a second object, Fetch into it, look at the error, Commit the new setting from the first object, and later Commit the second one to restore. If the error check is forgotten, the second object holds whatever the struct contained after a failed call, and the restoring Commit sends that to the reader. Even with the check, the object that did the failed read can no longer be trusted.

The cause is plain in both Fetch methods: SetFromNative runs straight after the getter, and error is only returned afterwards. For the configuration entry this is worse than a wrong value, because SetFromNative replaces id as well. The id is the selector that goes in by reference, so if a failing getter alters it, the next Fetch on the same object asks for a different entry.

Take a configuration object holding id byte 4 and value 1, and suppose the getter returns an error with the struct cleared to 0 and 0. Under the present lines the object ends up with id byte 0 and value 0, and a retry reads entry 0. With SetFromNative behind a check for STUHFL_ERR.NONE, the object still holds 4 and 1, the caller receives the same error, and a retry asks for entry 4 again. Whether the native library really clears the struct on failure I do not know; the point is that the managed side should not depend on it.

The receive filter has the same flaw with a different flavour. Its struct is passed as out, so the current blf and coding are not input to the read, and after a failure there is even less reason to believe any of the three fields. The same condition around SetFromNative settles it, and the comment explaining the out parameter stays true.

For the temporary change itself I want a Swap method on each class. It reads the reader's setting into a separate struct, returns at once if that read fails, then writes the held setting, and only when the write also succeeds does the object take over the setting it replaced. Calling Swap again sends that back, so the restore is the same call as the change. The object that made the change carries what is needed to undo it.

The obvious alternative is a method that hands the previous setting out as a second object. That forces a decision about what the caller gets on failure: null, or an object with contents that do not come from the reader. Both invite the mistake I am trying to remove. A disposable scope that restores on exit is also tempting, but its restore would have nowhere to return a STUHFL_ERR, and these classes report everything through that return type.

The order of read before write matters. If the write came first, a failing read would leave the reader changed and the old setting lost. With the read first, a failure there means nothing has been sent and the fields are untouched, so the caller is where they started. If the write fails, the fields are also untouched; what the reader then holds depends on the device, and the object still has the setting that was meant to be sent, ready for another attempt.

With numbers: a configuration object holds id byte 4 and value 1, and the reader holds 0 for that entry. Swap reads 0 into the separate struct, sends 4 and 1, and the object ends at value 0. A second Swap reads 1, sends 4 and 0, and the object is back at value 1 with the reader back at 0. If the held value already equals the reader's, the write repeats what is there and the fields come out the same.

In the configuration class Swap takes over only value from the earlier read, not id. The second call has to address the same entry as the first, and keeping the held id guarantees that without relying on the getter echoing it. The filter is different: its read names the blf and coding it belongs to, so the whole struct goes through SetFromNative and the second Swap returns all three fields. If the reader keeps a separate filter per blf and coding combination, a restore probably would not undo every trace of the first write, and that is worth checking on hardware.

Some limits follow. An entry that cannot be read cannot be swapped, because Swap refuses to write without knowing what it replaces; Commit remains the way to send such an entry. The read and the write are two native calls, so another party changing the setting between them would go unnoticed. A missing native library is handled as in Fetch, by printing the exception and returning STUHFL_ERR.DLL, and no field has been assigned by then.

Existing callers are mostly unaffected. The native declaration Set_RwdCfg takes the configuration struct by ref, and Swap passes it that way, so nothing is needed on that side. The one visible difference is in a failed Fetch: code that ignored the error and used the fields anyway now sees its old values. If some non-NONE result is used as a mere warning with good data attached, that data would no longer be copied, which I think is the right reading of an error but should be checked against the native library. The header comment has to change with this, since its sentence about Fetch becomes false.

Tests need a native library that can be told to fail. They should pin down that a failed Fetch leaves every field of both classes as it was and returns the native error, that a Swap whose read fails never reaches the setter, that a Swap whose write fails keeps the held setting, and that two successful Swaps bring both the reader and the object back to their starting state. A getter that alters id is a useful extra case for the configuration class.

@@ -1,9 +1,10 @@
 /*
  * Wraps two ST25RU3993 reader settings, a configuration entry selected by id and a Gen2 receive
  * filter, as classes with ToNative and SetFromNative conversions. Commit sends the converted
- * struct. Fetch calls the native getter and copies the result back into the fields even when the
- * returned STUHFL_ERR is not NONE. Only DllNotFoundException is caught; it is printed and reported
- * as STUHFL_ERR.DLL.
+ * struct. Fetch calls the native getter and copies the result back into the fields only when the
+ * returned STUHFL_ERR is NONE. Swap sends the held setting and keeps the one it replaces, so that
+ * a second Swap restores the reader. Only DllNotFoundException is caught; it is printed and
+ * reported as STUHFL_ERR.DLL.
  */
 namespace STUHFL_cs;
 
@@ -36,6 +37,39 @@
         value = _native.value;
     }
 
+    /// <summary>
+    /// Sends the held value to the reader and takes over the value it replaces, so that a second
+    /// Swap puts the entry back. The value field changes only when both the read and the write succeed.
+    /// </summary>
+    public STUHFL_ERR Swap()
+    {
+        try
+        {
+            // Read first: without the previous value the entry could not be restored, so nothing
+            // is written when the read fails.
+            NativeStructs.STUHFL_T_ST25RU3993_RwdConfig _previous = ToNative();
+            STUHFL_ERR error = NativeMethods.Get_RwdCfg(ref _previous);
+            if (error != STUHFL_ERR.NONE)
+            {
+                return error;
+            }
+
+            NativeStructs.STUHFL_T_ST25RU3993_RwdConfig _native = ToNative();
+            error = NativeMethods.Set_RwdCfg(ref _native);
+            if (error == STUHFL_ERR.NONE)
+            {
+                // The id is kept, so the next Swap addresses the same entry.
+                value = _previous.value;
+            }
+            return error;
+        }
+        catch (System.DllNotFoundException exception)
+        {
+            System.Console.WriteLine(exception.ToString());
+            return STUHFL_ERR.DLL;
+        }
+    }
+
     public STUHFL_ERR Commit()
     {
         try
@@ -56,10 +90,14 @@
         try
         {
             // The current id goes in by reference so the getter knows which entry to read; both
-            // fields are then replaced from the result.
+            // fields are then replaced from the result. After a failed read they stay as they are,
+            // so a retry still asks for the same entry.
             NativeStructs.STUHFL_T_ST25RU3993_RwdConfig _native = ToNative();
             STUHFL_ERR error = NativeMethods.Get_RwdCfg(ref _native);
-            SetFromNative(_native);
+            if (error == STUHFL_ERR.NONE)
+            {
+                SetFromNative(_native);
+            }
             return error;
         }
         catch (System.DllNotFoundException exception)
@@ -101,6 +139,40 @@
         value = _native.value;
     }
 
+    /// <summary>
+    /// Sends the held filter to the reader and takes over the filter it replaces, so that a second
+    /// Swap puts it back. The fields change only when both the read and the write succeed.
+    /// </summary>
+    public STUHFL_ERR Swap()
+    {
+        try
+        {
+            // Read first: without the previous filter the reader could not be restored, so nothing
+            // is written when the read fails.
+            NativeStructs.STUHFL_T_ST25RU3993_RxFilter _previous;
+            STUHFL_ERR error = NativeMethods.Get_Gen2_RxFilter(out _previous);
+            if (error != STUHFL_ERR.NONE)
+            {
+                return error;
+            }
+
+            NativeStructs.STUHFL_T_ST25RU3993_RxFilter _native = ToNative();
+            error = NativeMethods.Set_Gen2_RxFilter(ref _native);
+            if (error == STUHFL_ERR.NONE)
+            {
+                // The previous filter belongs to its own blf and coding, so all fields are taken.
+                SetFromNative(_previous);
+            }
+
+            return error;
+        }
+        catch (System.DllNotFoundException exception)
+        {
+            System.Console.WriteLine(exception.ToString());
+            return STUHFL_ERR.DLL;
+        }
+    }
+
     public STUHFL_ERR Commit()
     {
         try
@@ -126,7 +198,10 @@
             // result only initializes the variable, and unlike the reader config the current blf
             // and coding are not passed as input.
             STUHFL_ERR error = NativeMethods.Get_Gen2_RxFilter(out _native);
-            SetFromNative(_native);
+            if (error == STUHFL_ERR.NONE)
+            {
+                SetFromNative(_native);
+            }
 
             return error;
         }
